When a model element is deleted, every diagram is swept and the shapes, links and custom-typed attributes that depended on it are taken out. The panel is never told, so the open diagram can go on showing things that no longer exist until something else repaints it. The project is not marked as changed either, although its diagrams have been altered. Have the open diagram redraw and the data count as changed whenever a deletion really takes something out. A deletion that touches no diagram and no attribute should trigger neither. The tree and the property form stay out of this.

The handler for a removed model element, OnModelElementRemove, does one thing today: it calls RemoveModelElementInAllDiagrams and returns. Its own comment says that no tree, panel or form refresh follows and that the data is not marked dirty. The sweep itself is thorough. It drops stale custom attributes, then locations that IsInvalidLocation rejects, then links with a rejected start or end. What is missing is any consequence for the screen or for the changed state of the project.

The cause is that both sweeping methods return void. RemoveAttributeInModelElementDatabase and RemoveModelElementInAllDiagrams know exactly when they call RemoveAt, but that knowledge is lost when they return. The handler could not tell a deletion that emptied half a diagram from one that touched nothing, even if it wanted to react. So I need a result from the sweep first, and a reaction in the handler second.

The cheapest alternative is to repaint and call MakeDirtyData unconditionally in the handler. I don't like that, because the handler would then claim a change on behalf of a sweep that may have found nothing. Whoever fires the removal may well report its own model change separately, though I would have to check that. What this handler can vouch for is the result of its own sweep, so that is what should drive it.

Another alternative is to compare the counts of locations and links before and after. That misses attributes unless I count those too, and it adds a second walk over the same data. A bool set beside each RemoveAt is smaller and cannot drift from what actually happens. A count would also work, but nothing here needs to know how many entries went, only whether any did.

Take a diagram with three class locations and one link, where the location at index 1 has lost its element and the link ends at it. Under the present code the locations go from three to two and the links from one to none, and then the handler simply returns. The panel receives no call, so the old box and line can stay on screen, and the data is not marked. With the new code the sweep returns true, UpdatePaint runs once and MakeDirtyData runs once. If instead the deleted element sits in no diagram and no attribute refers to it, and nothing else is dangling, no RemoveAt is reached, the result is false, and the handler does nothing further, just as now.

Attributes need the same treatment as shapes. An attribute of type CUSTOM whose referenced element is null is removed from the model element that owns it, and that owner may be drawn as a perfectly valid location. In that case no location or link disappears, yet the owner's text has changed and RecalculateModelElementInAllDiagrams has already repositioned it. So the attribute pass has to report its removals too, and the diagram sweep starts from that answer. Starting from false and ignoring the call's result would lose precisely this case. If the owner is drawn nowhere, the repaint is merely superfluous, while marking the data is still right because the model has changed.

The link loop has two separate removal points, and both must set the flag. The start check removes and then continues, so the assignment has to sit before the continue. The end check is the last statement of the loop and needs its own assignment. Leaving out either one would produce a view that refreshes for some links and not for others, depending only on which end was deleted.

Order matters for the repaint. UpdatePaint may draw at once or only schedule drawing, and I don't want to depend on which. Calling it from the handler, once the whole sweep has returned, means that neither a location the sweep rejects nor a link hanging from one is left in any diagram when drawing starts. Calling it inside the loops could paint a link whose end has lost its element, and would repeat the work for every entry removed.

I am deliberately leaving the tree and the form alone. The current object may well be the very element being deleted, and asking the tree to select it or the form to show it at this moment could go wrong in ways I would have to check first. The handler's comment has to say this, because the present wording becomes false. The signatures change only on private methods. The main form constructs the event manager and uses Refresh and GetEditor, and neither is affected.

A test should pin four deletions, each with the data starting clean: a class drawn in a diagram, a class drawn at the start of a link, one drawn at the end of a link, and a class used only as the type of another class's attribute. Each should leave the data marked as changed and request one repaint from this handler. A fifth, for an element that nothing uses, should request no repaint here and make no call to mark the data. It is also worth asserting that the lists end up with the same contents as before, since which entries are removed is not meant to change.

@@ -513,10 +513,14 @@
             return false;
         }
 
-        private void RemoveAttributeInModelElementDatabase(ModelElement modelElement)
-        {
-            // Removes, from every model element, each attribute of custom type whose referenced
-            // element is null, then repositions that element's text in all diagrams.
+        /// <summary>
+        /// Removes, from every model element, each attribute of custom type whose referenced
+        /// element is null, then repositions that element's text in all diagrams. Returns true
+        /// when at least one attribute was removed.
+        /// </summary>
+        private bool RemoveAttributeInModelElementDatabase(ModelElement modelElement)
+        {
+            bool isAnyRemoved = false;
             List<ModelElement> modelElements = ModelElementDatabase.GetInstance().GetModelElements();
             List<ClassAttribute> classAttributes;
             foreach (ModelElement oneModelElement in modelElements)
@@ -530,19 +534,24 @@
                     {
                         classAttributes.RemoveAt(i);
                         RecalculateModelElementInAllDiagrams(oneModelElement);
+                        isAnyRemoved = true;
                     }
                 }
             }
+            return isAnyRemoved;
         }
 
         /// <summary>
         /// Sweeps every diagram for dangling entries instead of matching targetModelElement: first
         /// stale custom attributes, then locations rejected by IsInvalidLocation, then links whose
-        /// start or end location is rejected.
-        /// </summary>
-        private void RemoveModelElementInAllDiagrams(ModelElement targetModelElement)
-        {
-            RemoveAttributeInModelElementDatabase(targetModelElement);
+        /// start or end location is rejected. Returns true when the sweep removed at least one
+        /// attribute, location or link, and false when it found nothing to remove.
+        /// </summary>
+        private bool RemoveModelElementInAllDiagrams(ModelElement targetModelElement)
+        {
+            // A removed attribute counts as well: its owner can stay in a diagram with a shorter
+            // text while no location or link disappears.
+            bool isAnyRemoved = RemoveAttributeInModelElementDatabase(targetModelElement);
             List<Diagram> diagrams = DiagramDatabase.GetInstance().GetAllDiagrams();
             List<Location> locations;
             List<Link> links;
@@ -555,6 +564,7 @@
                     if (IsInvalidLocation(locations[i]))
                     {
                         locations.RemoveAt(i);
+                        isAnyRemoved = true;
                     }
                 }
                 links = diagram.GetLinks();
@@ -567,6 +577,7 @@
                     if (IsInvalidLocation(startLocation))
                     {
                         links.RemoveAt(i);
+                        isAnyRemoved = true;
                         // continue prevents the end check from removing at the same index a second
                         // time.
                         continue;
@@ -575,9 +586,11 @@
                     if (IsInvalidLocation(endLocation))
                     {
                         links.RemoveAt(i);
+                        isAnyRemoved = true;
                     }
                 }
             }
+            return isAnyRemoved;
         }
 
         private void OnModelElementRename(ModelElement modelElement)
@@ -592,9 +605,16 @@
 
         private void OnModelElementRemove(ModelElement modelElement)
         {
-            // Only the diagrams are swept here; no tree, panel or form refresh follows, and the
-            // data is not marked dirty.
-            RemoveModelElementInAllDiagrams(modelElement);
+            // The panel and the dirty state follow the sweep only when it removed something. The
+            // tree and the form are not refreshed here, since the current object may be the
+            // element that is being removed.
+            if (RemoveModelElementInAllDiagrams(modelElement))
+            {
+                // The sweep is complete at this point, so the repaint meets no dangling location
+                // or link.
+                panelManager.UpdatePaint();
+                braroBex.MakeDirtyData();
+            }
         }
 
         private void OnPopupHide()
